ConverterRegistry.GetConverter throws for columns of DbType AnsiString, AnsiStringFixedLength, Currency, SByte, UInt16, UInt32 and UInt64. LoaderBase asks for a converter for every schema column, so one such column is enough to stop a load. These seven types should get working converters. The two string types should convert like String, and Currency like Decimal. The four integer types should convert to their own .NET type, keep DBNull as it is, and reject values out of range. They should also be readable through typed methods as any integer type, including their own, or as decimal. Types that work today must not change.

The registry is a dictionary from DbType to ValueConverter, and GetConverter throws an InvalidOperationException when the key is missing. The comment above the lookup admits that AnsiString and Currency are among the missing types. SByte and the three unsigned integer types are missing too. All of these are ordinary column types, so the gap is in the registry and not in the data.

The effect is wider than one unreadable field. LoaderBase allocates an array of FieldCount converters and fills each slot with ConverterRegistry.GetConverter(Schema[i].DbType). One UInt32 column therefore probably makes the load fail before any row is converted, even if nobody cares about that column. I want to fix this in the registry, because a workaround in the loader would only hide the missing conversion.

The string types are the easy part. The constructor already shares one StringConverter, sc1, between String and StringFixedLength. AnsiString and AnsiStringFixedLength differ from those two only in how the database encodes the text, and once a value is in memory it is the same .NET string. I register sc1 for them as well, and the comment on sc1 has to say that four lookups now return the same object.

Currency maps to decimal in .NET, so a DecimalConverter is the natural choice. I give Currency its own instance, next to the Decimal entry. DecimalConverter takes no constructor argument, so an unsupported conversion on a Currency column probably names Decimal as the source type. That is slightly imprecise but harmless, and passing the DbType in would mean changing a class defined elsewhere.

The four integer types need new code. Reusing the Int16, Int32 or Int64 converters is tempting, but it would be wrong. A UInt32 column would come back as a signed type, and a UInt64 value above 9223372036854775807 does not fit in a long at all. The result of a conversion should have the column's own .NET type, as a caller would expect from the DbType.

The four types behave the same way apart from the target type, so I prefer one small converter that receives the DbType and the matching Type over four nearly identical classes. Its ConvertCore calls System.Convert.ChangeType with that Type, which handles strings as well as boxed numbers and throws an OverflowException for values out of range. I keep the class private and nested inside ConverterRegistry. Nothing else needs to construct it, and the nesting avoids a clash with any class of the same name in the namespace.

Culture matters here because raw values may arrive as text. ChangeType without a provider uses the current culture, so the accepted negative sign for an SByte column could depend on the machine's settings. I pass CultureInfo.InvariantCulture everywhere in the new converter, which is why System.Globalization has to be imported. What the existing numeric converters do about culture still has to be checked, but invariant parsing is the safe choice for data that comes from a server.

DBNull needs explicit handling. It is a real object, and ChangeType would throw an InvalidCastException when asked to turn it into a number. A nullable unsigned column would then fail on its first empty value. ConvertCore therefore returns DBNull.Value unchanged. The typed methods are different, because a uint or a long has no way to express a missing value. They pass the result of ConvertCore to System.Convert, so DBNull still ends in an InvalidCastException there, and so does null. That is better than silently returning 0.

Typed access needs one addition to the base class. ValueConverter has ToInt16, ToInt32 and ToInt64, but nothing that returns sbyte, ushort, uint or ulong. Without those, a large UInt64 value could only be read as a boxed object, as a string or through decimal. I add the four methods as virtual ones that throw the same InvalidOperationException as their neighbours, with the dbType and the target type in the message. Because they are virtual and not abstract, existing subclasses still compile, and they report the conversion as unsupported until someone overrides it.

The new converter overrides every integer method and ToDecimal, but it leaves ToDouble and ToSingle alone. Neither floating-point type can hold every UInt64 exactly, and float cannot hold every UInt32 either, whereas decimal holds all four types without loss. A caller who asks for a double gets the base class's explicit error and not a rounded number. If a real need for floating-point access appears, it can be added later without disturbing anything.

Each typed method goes through ConvertCore first and only then narrows or widens. This is deliberate. Suppose an SByte column delivers the text "300" and the caller asks for ToInt32. Converting the raw text directly would return 300, a value the column's type cannot contain. With ConvertCore in between, ChangeType throws an OverflowException, so typed and untyped reads agree about which values are valid. The cost is one extra boxing per typed read, which I accept for the sake of that agreement.

Take a UInt32 column with the raw text "4294967295". Today GetConverter(DbType.UInt32) throws "Converter for type 'UInt32' is not registered." and the value is never looked at. Afterwards the lookup succeeds and ConvertCore yields the uint 4294967295. ToInt64 and ToDecimal return the same number, while ToInt32 throws an OverflowException because the value does not fit. For a UInt64 column holding 18446744073709551615, ToUInt64 and ToDecimal return the value, and ToInt64 overflows.

The converters are shared by every caller, so the new one must not carry mutable state. Its only field of its own is the readonly target Type, set in the constructor, which makes the instances safe to share between loaders. The comment in GetConverter also has to change, because its count of fifteen entries and its two example types would both be false. Types such as Xml and Object remain unregistered, and they keep the same exception and message text.

Tests should pin down that GetConverter succeeds for all seven types and still throws for Xml. For each integer type they should check the minimum and maximum, as text and as a boxed number, and that the result has exactly the matching .NET type. One step outside each range should give an OverflowException from both ConvertCore and the typed methods. DBNull should come back unchanged from the untyped conversion and fail in a typed one. A last check should confirm that the four string types share one converter, and that ToDouble on a UInt64 column reports an unsupported conversion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.Data.Magento;
 
 namespace Devart.Data
@@ -44,6 +45,11 @@
 			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(Byte)));
 		}
 
+		internal virtual sbyte ToSByte(object value)
+		{
+			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(SByte)));
+		}
+
 		internal virtual char ToChar(object value)
 		{
 			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(Char)));
@@ -79,14 +85,29 @@
 			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(Int16)));
 		}
 
+		internal virtual ushort ToUInt16(object value)
+		{
+			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(UInt16)));
+		}
+
 		internal virtual int ToInt32(object value)
 		{
 			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(Int32)));
 		}
 
+		internal virtual uint ToUInt32(object value)
+		{
+			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(UInt32)));
+		}
+
 		internal virtual long ToInt64(object value)
 		{
 			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(Int64)));
+		}
+
+		internal virtual ulong ToUInt64(object value)
+		{
+			throw new InvalidOperationException(String.Format(ConvertIsNotSupported, dbType, typeof(UInt64)));
 		}
 
 		internal virtual string ToStringValue(object value)
@@ -110,8 +131,8 @@
 
 		static ConverterRegistry()
 		{
-			// This one StringConverter instance is registered under both String and
-			// StringFixedLength, so both lookups return the same object.
+			// This one StringConverter instance is registered under String, StringFixedLength,
+			// AnsiString and AnsiStringFixedLength, so all four lookups return the same object.
 			var sc1 = new StringConverter();
 			converters = new Dictionary<DbType, ValueConverter>();
 			converters.Add(DbType.Binary, new DeleteCommand2());
@@ -125,24 +146,98 @@
 			converters.Add(DbType.Guid, new GuidConverter());
 			converters.Add(DbType.Double, new DoubleConverter());
 			converters.Add(DbType.Decimal, new DecimalConverter());
+			converters.Add(DbType.Currency, new DecimalConverter());
 			converters.Add(DbType.Single, new SingleConverter());
 			converters.Add(DbType.Int16, new Int16Converter());
 			converters.Add(DbType.Int32, new Int32Converter());
 			converters.Add(DbType.Int64, new Int64Converter());
 			converters.Add(DbType.String, sc1);
 			converters.Add(DbType.StringFixedLength, sc1);
+			converters.Add(DbType.AnsiString, sc1);
+			converters.Add(DbType.AnsiStringFixedLength, sc1);
+			// These four differ only in the .NET type they produce, so they share one converter
+			// class.
+			converters.Add(DbType.SByte, new SizedIntegerConverter(DbType.SByte, typeof(SByte)));
+			converters.Add(DbType.UInt16, new SizedIntegerConverter(DbType.UInt16, typeof(UInt16)));
+			converters.Add(DbType.UInt32, new SizedIntegerConverter(DbType.UInt32, typeof(UInt32)));
+			converters.Add(DbType.UInt64, new SizedIntegerConverter(DbType.UInt64, typeof(UInt64)));
 		}
 
 		static internal ValueConverter GetConverter(DbType fromType)
 		{
 			ValueConverter aVal;
-			// Any DbType missing from the fifteen entries above, such as AnsiString or Currency,
-			// fails here with an InvalidOperationException naming the type, rather than returning
-			// null.
+			// Any DbType missing from the entries above, such as Xml or Object, fails here with an
+			// InvalidOperationException naming the type, rather than returning null.
 			if (!converters.TryGetValue(fromType, out aVal))
 				throw new InvalidOperationException(String.Format("Converter for type '{0}' is not registered.", fromType));
 			return aVal;
 		}
+
+		// Converts to the integer type given at construction. The typed methods go through
+		// ConvertCore first, so a value outside the column's own range is rejected even when the
+		// requested type could hold it.
+		private sealed class SizedIntegerConverter : ValueConverter
+		{
+			private readonly Type targetType;
+
+			internal SizedIntegerConverter(DbType dbType, Type targetType)
+				: base(dbType)
+			{
+				this.targetType = targetType;
+			}
+
+			protected override object ConvertCore(object value)
+			{
+				if (value == DBNull.Value)
+					return value;
+				return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+
+			internal override byte ToByte(object value)
+			{
+				return System.Convert.ToByte(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override sbyte ToSByte(object value)
+			{
+				return System.Convert.ToSByte(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override decimal ToDecimal(object value)
+			{
+				return System.Convert.ToDecimal(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override short ToInt16(object value)
+			{
+				return System.Convert.ToInt16(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override ushort ToUInt16(object value)
+			{
+				return System.Convert.ToUInt16(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override int ToInt32(object value)
+			{
+				return System.Convert.ToInt32(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override uint ToUInt32(object value)
+			{
+				return System.Convert.ToUInt32(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override long ToInt64(object value)
+			{
+				return System.Convert.ToInt64(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+
+			internal override ulong ToUInt64(object value)
+			{
+				return System.Convert.ToUInt64(ConvertCore(value), CultureInfo.InvariantCulture);
+			}
+		}
 	}
 
 }
